The example prints the device tree, one located device and an interface list, but it says nothing about how it got there. When the tree is empty, the lookup fails or the interface list is empty or odd, the output gives no reason: no device counts, no hint whether the instance ID came from the command line, from the first device or was empty, and no warning when an interface entry is a log string rather than a path. The program should report these facts. Standard output must keep its current form and exit codes must not change.

The program enumerates all devices, works out which ones are roots by collecting every child's DevInst into a HashSet and filtering on it, then prints the tree. It stores the list in the shared cache, chooses an instance ID and looks it up, printing the parent and children. Finally it lists the device paths of one interface class. Every line it writes goes to standard output, and that output only shows results. It never shows the inputs and choices that led to them.

Three points are hard to diagnose today. The instance ID is picked silently. It comes from args[0] if present, otherwise from the first enumerated device, otherwise it is an empty string. When the lookup throws DeviceNotFoundException, the catch prints only "Device not found: " plus the exception message and returns 1. You cannot tell whether the ID was typed wrong or whether the enumeration returned nothing, which forces an empty ID. The second point is the device and root counts. They are never shown, so an empty or oddly shaped tree looks the same as a working one. The third point is in the interface loop, where the existing comment says a path that does not fit the detail buffer comes back as a log string instead of a path. The loop prints it like any other entry. An empty interface list likewise produces only the heading.

I want diagnostics that explain all of this without changing what a caller or script reading standard output sees. Diagnostics therefore go to standard error through one small static local function, Diagnostic, placed after PrintTree next to the other local function. It writes each message with a "diag: " prefix. I considered adding more Console.WriteLine lines to standard output, but that would change the visible tree and lookup output, which the task rules out. An environment switch or flag would add a setting the task does not ask for. I also considered a logging library, but the file uses none, and Console.Error is enough for an example.

Five places need it. At the top I report the chosen interface class and whether it came from args[1] or the default, and I extend the usage comment to say diagnostics go to standard error. After the child set is built, I materialise the roots into a list so they can be counted. I report the number of devices, roots and distinct child DevInst values, and if the list is empty I say plainly that no default instance ID can be chosen. The foreach then iterates that list. The filter and its order are the same as before, so the printed tree does not change. Next to the instance ID selection I report the ID and its source. The source is "argument", "first enumerated device" or "no devices, empty ID", and the three branches mirror the existing expression exactly. After the children loop I count children and report the located device, its parent and that count. In the catch I add the failing ID, the exception type name and the number of devices that were in the cache, plus an extra line when the ID was empty. The stdout message and return 1 stay as they are.

For the interface loop I count entries and report the total afterwards, or say that none were found for the class. For the log-string case I need a test that works without knowing the exact log format. Interface device paths on Windows start with the \\?\ prefix, so an entry that does not start with it is probably the fallback string the comment describes. I flag such entries by position with an ordinal StartsWith. I use a null-conditional with "!= true" so that a null DevicePath is also flagged instead of throwing. The message says "probably" because this is a heuristic.

Edge cases: with no devices, roots is empty, the tree prints only "Devices:", and without an argument instanceID is empty. The new lines flag this in advance and again in the catch. An empty args[0] given on purpose is reported as coming from "argument", which is correct. The children loop counter works for whatever enumerable GetChildrenDeviceIDs returns, because it counts during the existing foreach. The Diagnostic function captures nothing, so it can stay static like PrintTree, and calling it before its declaration is fine for local functions in top-level statements.

Take a run with no arguments on a machine that enumerates nothing. Today stdout shows "Devices:", then "Device not found: …", and the exit code is 1. With the change stdout is identical and the exit code is still 1. Standard error first gets "diag: Interface class {4d1e55b2-f16f-11cf-88cb-001111000030} (default)" and then "diag: Enumerated 0 devices, 0 roots, 0 distinct child DevInst values". The no-devices notice follows, then the locate line with source "no devices, empty ID". After the lookup fails come the failure line naming DeviceNotFoundException and "0 devices were in the cache", and finally the empty-ID explanation.

Now take a normal run whose interface listing contains one entry without the prefix. Today it is printed silently among the paths. Now standard error also says that interface N does not look like a device path, and then gives the total for the class.

A test should capture Console.Out and Console.Error separately. It should assert that standard output matches today's text for a fixed device set, that the source string matches each of the three instanceID branches, and that an interface path without the \\?\ prefix produces exactly one warning while a normal path produces none.

@@ -14,7 +14,10 @@
 // Uses the library as a caller would: prints the device tree, locates one device through the
 // shared cache, and lists the paths of one interface class.
 //   dotnet run --project example [instance ID] [interface class GUID]
+// Counts, where each chosen ID came from and suspicious results are written to standard error, so
+// standard output keeps only the tree, the lookup and the interface list.
 Guid interfaceClass = args.Length > 1 ? new Guid(args[1]) : new Guid("{4D1E55B2-F16F-11CF-88CB-001111000030}");
+Diagnostic($"Interface class {interfaceClass:B} ({(args.Length > 1 ? "from argument" : "default")})");
 
 using (SetupDi setupDi = SetupDi.AllDeviceClasses())
 {
@@ -22,8 +25,14 @@
     // A root is any device that no device in the set lists as a child. Reading Children here runs
     // one extra enumeration per device, and each result is kept on that device object.
     HashSet<uint> children = devices.SelectMany(d => d.Children).Select(c => c.DevInst).ToHashSet();
+    List<SetupDeviceInfo> roots = devices.Where(d => !children.Contains(d.DevInst)).ToList();
+    Diagnostic($"Enumerated {devices.Count} devices, {roots.Count} roots, {children.Count} distinct child DevInst values");
+    if (devices.Count == 0)
+    {
+        Diagnostic("No devices were enumerated; the tree is empty and no instance ID can be chosen by default");
+    }
     Console.WriteLine("Devices:");
-    foreach (SetupDeviceInfo root in devices.Where(d => !children.Contains(d.DevInst)))
+    foreach (SetupDeviceInfo root in roots)
     {
         PrintTree(root, 1);
     }
@@ -35,6 +44,8 @@
     // The first argument wins. Without it, the first enumerated device is used, and with no
     // devices at all an empty ID is passed.
     string instanceID = args.Length > 0 ? args[0] : devices.FirstOrDefault()?.DeviceID ?? string.Empty;
+    string source = args.Length > 0 ? "argument" : devices.Count > 0 ? "first enumerated device" : "no devices, empty ID";
+    Diagnostic($"Locating instance ID \"{instanceID}\" (source: {source})");
     try
     {
         SDIDeviceItem item = setupDi.LocateDeviceItem(instanceID);
@@ -43,14 +54,22 @@
         string parent = setupDi.GetParentDeviceID(item.DeviceID);
         // A root device has an empty parent ID, which is shown as (none).
         Console.WriteLine($"  parent:   {(parent.Length > 0 ? parent : "(none)")}");
+        int childCount = 0;
         foreach (string child in setupDi.GetChildrenDeviceIDs(item.DeviceID))
         {
             Console.WriteLine($"  child:    {child}");
+            childCount++;
         }
+        Diagnostic($"Located {item.DeviceID}: parent {(parent.Length > 0 ? parent : "none")}, {childCount} children");
     }
     catch (DeviceNotFoundException e)
     {
         Console.WriteLine($"Device not found: {e.Message}");
+        Diagnostic($"Lookup of \"{instanceID}\" failed with {e.GetType().Name}; {devices.Count} devices were in the cache");
+        if (instanceID.Length == 0)
+        {
+            Diagnostic("The instance ID was empty because no argument was given and no devices were enumerated");
+        }
         // Leaving here still disposes setupDi through the using block, and the interface listing
         // below never runs.
         return 1;
@@ -61,12 +80,23 @@
 {
     Console.WriteLine();
     Console.WriteLine($"Interfaces of {interfaceClass:B}:");
+    int interfaceCount = 0;
     foreach (InterfaceInfo info in interfaces.Interfaces())
     {
         // A path that does not fit the detail buffer comes back as a log string instead of a path,
         // as the tests show.
         Console.WriteLine($"  {info.DevicePath}");
+        interfaceCount++;
+        // Device paths start with \\?\, so an entry without that prefix is probably such a log
+        // string; it is still printed above, and only flagged here.
+        if (info.DevicePath?.StartsWith(@"\\?\", StringComparison.Ordinal) != true)
+        {
+            Diagnostic($"Interface {interfaceCount} does not look like a device path; the detail buffer was probably too small");
+        }
     }
+    Diagnostic(interfaceCount == 0
+        ? $"No interfaces found for {interfaceClass:B}"
+        : $"Listed {interfaceCount} interfaces of {interfaceClass:B}");
 }
 return 0;
 
@@ -86,3 +116,10 @@
         PrintTree(child, depth + 1);
     }
 }
+
+// Diagnostics go to standard error so that the tree, the lookup and the interface list on standard
+// output keep their form.
+static void Diagnostic(string message)
+{
+    Console.Error.WriteLine($"diag: {message}");
+}
